For MSSQL2000, a separator line with a repeat count, such as "go 5", is not recognised. It ends up as ordinary text inside the SQL batch, which the server cannot run as intended. Such a line should end the batch and run it that many times. When separators are kept in the batch text, pass the batch on once. An unterminated last line can stay as it is.

The check in the line splitter compares the whole line with "go" for MSSQL2000 or with "--pgsql:go" for POSTGRE. Anything else falls to the else branch and is appended to BatchBuilder. A line "go 5" is therefore treated as SQL: the batch does not end there, and the count line travels to execCommand inside the text. "go" is a convention of client tools and not a T-SQL statement, so a script that relies on the count cannot work through this writer.

I want one place that decides both whether a line is a separator and how often its batch runs. A method returning 0 for ordinary text and a positive number for a separator does that, and the existing comparisons move into it unchanged with a result of 1. Extending the condition in place would mean parsing the number inside an already long expression and then carrying it into the branch. The count stays limited to MSSQL2000, because "--pgsql:go" is a comment marker with no such convention.

Take the lines "INSERT INTO t DEFAULT VALUES" and "go 3" with noWhiteSpace set. Under the present comparison, "go 3" does not equal "go", so both lines sit in BatchBuilder and execCommand is not called at that point. With the count understood, execCommand is called three times with the INSERT line alone. A bare "go" gives 1, so its batch is still passed on once, even when the batch is empty. "go 0", "go -2" and "go abc" yield no positive count and stay in the batch as text, as they do now. NumberStyles.None rejects signs and inner blanks, while several blanks or tabs before the number are accepted.

Without noWhiteSpace, the separator is appended to the batch before it is passed on. If that text contains "go 3" and is also handed over three times, a consumer that honours the count would run the SQL nine times. In that mode the line therefore ends the batch, but the batch is passed on once and the count stays in its text. Executed is set inside the loop after each successful call, so if the second run throws, the flag already records that the first one went through. That matters because DoDataTransform checks writer.Executed after the transform.

DoDataTransform passes the same arguments as before, and the only difference it meets is in scripts that contain a count line. A last line with no line break after it probably never reaches this check, which already applies to a bare "go", so I leave that alone. Tests should pin down "go 3" and "GO  3" calling the delegate three times with identical text, "go 0" remaining in the batch, a single call with the count line kept when noWhiteSpace is false, and "go 3" staying plain text for POSTGRE.

@@ -3,9 +3,11 @@
  * batches. A batch goes to the ExecCommand delegate when a separator line appears ("go" for
  * MSSQL2000, "--pgsql:go" for POSTGRE), and whatever remains goes on Flush or Dispose. With
  * noWhiteSpace, blank lines and leading and trailing blanks are dropped, and separator lines are
- * left out of the batches. Executed records whether any batch has been passed on.
+ * left out of the batches. Executed records whether any batch has been passed on. For MSSQL2000 a
+ * count after "go", as in "go 5", passes the batch on that many times when noWhiteSpace is set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -95,6 +97,24 @@
         }
         public override void Write(string value) {
             Write(new FromString { array = value }, 0, value.Length);
+        }
+        /// <summary>
+        /// Returns how many times the batch ended by this line is to run, or 0 when the line is not
+        /// a separator. Only MSSQL2000 takes a count: "go" gives 1 and "go 5" gives 5. A count that
+        /// is not a positive whole number leaves the line as ordinary text.
+        /// </summary>
+        int GetRepeatCount(string line) {
+            if ( _dialect == "MSSQL2000" && String.Equals(line, "go", StringComparison.InvariantCultureIgnoreCase) ||
+                _dialect == "POSTGRE" && String.Equals(line, "--pgsql:go", StringComparison.InvariantCultureIgnoreCase) ) {
+                return 1;
+            }
+            int count;
+            if ( _dialect == "MSSQL2000" && line.Length > 3 && (line[2] == ' ' || line[2] == '\t') &&
+                String.Equals(line.Substring(0, 2), "go", StringComparison.InvariantCultureIgnoreCase) &&
+                int.TryParse(line.Substring(3).TrimStart(' ', '\t'), NumberStyles.None, CultureInfo.InvariantCulture, out count) ) {
+                return count;
+            }
+            return 0;
         }
         /// <summary>
         /// Example with noWhiteSpace: "  SELECT 1  \r\n" skips the two leading spaces, stores
@@ -140,17 +160,22 @@
                             wsPos = 0;
                             // Without noWhiteSpace the line is compared with its blanks, and a
                             // matching separator is kept as the last line of the batch it ends.
-                            if ( _dialect == "MSSQL2000" && String.Equals(line, "go", StringComparison.InvariantCultureIgnoreCase) ||
-                                _dialect == "POSTGRE" && String.Equals(line, "--pgsql:go", StringComparison.InvariantCultureIgnoreCase) ) {
+                            var repeat = GetRepeatCount(line);
+                            if ( repeat > 0 ) {
                                 if ( !_noWhiteSpace ) {
                                     BatchBuilder.AppendLine(line);
+                                    // The kept line still carries its count, so the batch is
+                                    // passed on only once.
+                                    repeat = 1;
                                 }
                                 var cmd = BatchBuilder.ToString();
                                 BatchBuilder.Clear();
-                                execCommand(cmd);
-                                // DoDataTransform reads this flag to decide whether the fallback
-                                // stylesheets run.
-                                Executed = true;
+                                for ( ; repeat > 0; repeat-- ) {
+                                    execCommand(cmd);
+                                    // DoDataTransform reads this flag to decide whether the
+                                    // fallback stylesheets run.
+                                    Executed = true;
+                                }
                             }
                             else {
                                 BatchBuilder.AppendLine(line);
